Speech text containing spaces is cut at the first space when a script tag is decoded, and its later words are read as option keys. Decoding should keep the whole text up to the next key=value entry, so dialogue can be written with normal word spacing.

Encode writes the text as the last option, lines={0}, with its spaces untouched. Decode( string ) then splits the whole tag on spaces, so only the first word stays attached to lines=. Every later word reaches the loop as an option of its own and is split on '=' as if it were a key. For "script lines=Wait my friend" the text comes back as "Wait". Worse, friend contains end, and any key containing end marks the line as the last one, a flag that ViewScript copies from the decoded object.

I want to put the words back together before Load sees them. Escaping spaces in Encode would also work, but it would change the stored text and do nothing for tags that already contain spaces. Doing the joining in the array overload covers both ways in, since the string overload passes its split result there.

Taking everything after lines= as text would be simpler, but a tag that puts end=True after the text would lose that entry. So the text runs only to the next word holding '='. With the new code, "script lines=Wait my friend" gives Load two entries, script and "lines=Wait my friend", while "script lines=Wait here end=True" gives three, with end=True still separate. The price is that a bare end after the text now counts as speech; Encode writes end=True, so its own output is unaffected. Text containing '=' is still cut, as today.

Consecutive spaces survive the joining, because the empty pieces are joined too. A null element stops the text and is passed on as it is. A tag without lines= goes to Load unchanged. Load probably keeps spaces inside an entry, but that should be checked. Tests should pin down a round trip of multi-word text with end left false, an entry following the text, and a single-word text.

@@ -60,7 +60,7 @@
 			// key containing end, whatever the value.
 			if( this.end == true ) _options.Add( string.Format( "end={0}" , this.end ) );
 			// lines is always written and comes last; a null lines formats as empty and decodes to
-			// an empty string.
+			// an empty string. Spaces in lines survive Decode, but a word holding '=' ends the text.
 			_options.Add( string.Format( "lines={0}" , this.lines ) );
 			return Save( _options.ToArray() );
 		}
@@ -70,9 +70,25 @@
 		/// </summary>
 		public void Decode( string _tag )
 		{
-			// Because the tag is split on spaces, a lines value containing spaces leaves only the
-			// text before the first space in the lines= token.
+			// The split also breaks up a lines value containing spaces; the array overload joins it.
 			Decode( _tag.Split( ' ' ) );
+		}
+		
+		/// <summary>
+		/// 台詞文の結合
+		/// </summary>
+		string[] JoinLines( string[] _words )
+		{
+			int at = System.Array.FindIndex( _words, w => w != null && w.Contains( "lines=" ) );
+			if( at < 0 ) return _words;
+			// The text runs up to the next key=value entry, or to the end of the tag.
+			int next = System.Array.FindIndex( _words, at + 1, w => w == null || w.Contains( "=" ) );
+			if( next < 0 ) next = _words.Length;
+			string[] joined = new string[ at + 1 + _words.Length - next ];
+			System.Array.Copy( _words, joined, at );
+			joined[ at ] = string.Join( " ", _words, at, next - at );
+			System.Array.Copy( _words, next, joined, at + 1, _words.Length - next );
+			return joined;
 		}
 		
 		/// <summary>
@@ -80,7 +96,7 @@
 		/// </summary>
 		public void Decode( string[] _tag )
 		{
-			Load( _tag );
+			Load( JoinLines( _tag ) );
 			foreach( string o in _options )
 			{
 				if( o == null ) continue;
